While sync data is being read from a stick, the read command stays enabled, but invoking it again does nothing, so the user cannot cancel a running read from there. Invoking it during a read should ask that read to stop, as the other three jobs already do.

CanReadSyncData is true in two situations: when the item is idle and the helper can read sync data at the sync base path, and when the current operation is ReadSyncData. The second clause only makes sense if the command does something useful during a read. ReadSyncData, however, runs its body only under `!IsWorking && m_AsyncResultRead == null` and has nothing for the opposite case. The button therefore looks live and ignores the click. The existing comment even says that the other three jobs have a stop branch and this one does not.

One alternative is to drop the ReadSyncData clause from the predicate, so the command is disabled during a read. That would be honest, but it takes away the natural place to cancel and leaves reading as the odd one out. I prefer to make the method live up to its predicate: when m_AsyncResultRead is set, call Stop on it. I leave the handle alone there, because the completion callback passed to BeginReadSyncData is probably what clears it, and clearing it early would keep that callback from matching the read and calling EndReadSyncData.

The start condition stays as it is. With the operation at None and a null handle, a call starts a read both now and afterwards. With the operation at ReadSyncData and a non-null handle, a call falls through today; with the new branch it stops the read. With the operation at WriteSyncData and a null read handle, neither condition holds, so the call is still ignored and the write is not touched. That is why the new branch tests the handle and is not a bare else, which would dereference null in this case.

Any code that calls ReadSyncData twice in a row now cancels the first read, which is the intended difference. A test should pin down all three cases, including that a second call starts no new read. How EndReadSyncData reports a stopped read still has to be checked.

@@ -330,15 +330,18 @@
                 return (
                     (MemoryStickItemOperation == MemoryStickItemOperation.None
                         && MemoryStickHelper.CanReadSync(DefaultSyncBasePath))
+                    // Stays true while a read runs, so the same button can cancel the read.
                     || MemoryStickItemOperation == MemoryStickItemOperation.ReadSyncData
                     );
             }
         }
 
+        /// <summary>
+        /// Toggles the job: starts a read while the item is idle and asks a running read to stop.
+        /// The call is ignored while another kind of job runs.
+        /// </summary>
         public void ReadSyncData()
         {
-            // Starts only while idle. Unlike the other three jobs, calling it again has no stop
-            // branch.
             if (!IsWorking && m_AsyncResultRead == null)
             {
                 // Start
@@ -356,6 +359,11 @@
 
                 MemoryStickItemOperation = MemoryStickItemOperation.ReadSyncData;
             }
+            else if (m_AsyncResultRead != null)
+            {
+                // Stop
+                m_AsyncResultRead.Stop();
+            }
         }
 
         #endregion /ReadSyncData
